When several of the services passed to the FldDebugInfoServices constructor are null, the exception mentions only the first, so a wiring mistake has to be fixed one service at a time. The failure should mention every missing service, while ParamName remains the first one.

The constructor takes seven services and checks them in parameter order, throwing at the first null it meets. That is enough when one service is missing. When a wiring mistake leaves out several, the exception says nothing about the others. Whoever repairs the first one runs into the next check, and so on down the parameter list.

I want to collect the names of all null arguments before the single checks run. If there is more than one, I throw an ArgumentNullException whose ParamName is the first name and whose message lists them all. The exception type and ParamName therefore stay what they are today, and only the message differs. I could fold everything into one combined check, but then a single missing service would also get a new message, or would need its own branch. Leaving the single checks in place keeps that common case exactly as it is. An AggregateException would carry every failure too, but it would break any code that catches ArgumentNullException.

Take operandSource and callStore both null. Today the exception has ParamName "operandSource" and does not mention callStore. With the change, ParamName is still "operandSource", and the message contains "Several debug info services are missing: operandSource, callStore". With only debugInfoCreator null, the list has one entry, the new condition is false, and the existing check throws just as it does now. With nothing null the list is empty, so the factory methods that pass complete sets of services get the same object as before.

The comment above the checks says that only the first null is named, which is no longer the whole truth, so it has to be reworded. Filtering the names needs System.Linq. A test should pin down three cases: two nulls that are not adjacent, checking both ParamName and the order of the names in the message; all seven null; and a single null, whose message must not contain the new text.

@@ -6,6 +6,7 @@
  */
 using Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler;
 using System;
+using System.Linq;
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.PlusGenerator.DebugInfo
 {
@@ -16,8 +17,26 @@
 		public FldDebugInfoServices(
 			IDebugInfoCreator debugInfoCreator, IPartStatusCalculator partStatusCalculator, IICPartStatusCalculator icPartStatusCalculator, IDebugOperandSource operandSource, ILanguageConvertDebugInfoCreator langConvertDebugInfo, ILogicCalculator logicCalculator, ICallStore callStore)
 		{
-			// The checks run in parameter order, so when several arguments are null the exception
-			// names the first of them.
+			// When several arguments are null, the message lists all of them in parameter order and
+			// ParamName is the first of them.
+			string[] missingServices = new[]
+			{
+				debugInfoCreator == null ? nameof(debugInfoCreator) : null,
+				partStatusCalculator == null ? nameof(partStatusCalculator) : null,
+				icPartStatusCalculator == null ? nameof(icPartStatusCalculator) : null,
+				operandSource == null ? nameof(operandSource) : null,
+				langConvertDebugInfo == null ? nameof(langConvertDebugInfo) : null,
+				logicCalculator == null ? nameof(logicCalculator) : null,
+				callStore == null ? nameof(callStore) : null
+			}.Where(name => name != null).ToArray();
+
+			if (missingServices.Length > 1)
+			{
+				throw new ArgumentNullException(missingServices[0],
+					"Several debug info services are missing: " + string.Join(", ", missingServices));
+			}
+
+			// From here on at most one argument is null, and its own check reports it.
 			if (debugInfoCreator == null)
 			{
 				throw new ArgumentNullException(nameof(debugInfoCreator));
